Each database service reachable through DBContext is fixed for the life of the process once it has been read. Code that depends on these services, such as receipt printing or the encashment screens, cannot be run against a stand-in unless that stand-in is registered before the very first read, and it cannot be swapped afterwards. I want to be able to put my own object in place of any of the nine services at any time, and to return one or all of them to normal resolution. Code that only reads the services must behave exactly as it does now.

Every property in this class has the same shape: a private static field, and a getter that returns the field if it holds something and otherwise stores and returns the result of DependencyManager.Resolve for that interface. For ordinary running this is what the kiosk wants, since all readers share one object per interface and nothing is resolved before it is needed.

The trouble is that the field has exactly one writer, the getter itself, and that writer runs only while the field is null. Once a non-null object is stored, nothing can change it. The fields are private and the properties have only a get accessor, so the first object resolved stays until the process ends.

That matters because readers reach these services through static properties and have no other place to receive a substitute. The print command, for instance, passes KioskData.GetKioskProperty for MaxPrintedCheckAmount to int.TryParse. To exercise the case where the stored text is not a number, a test needs a KioskData that returns something like "abc". Today that means arranging the container before anyone has touched KioskData, and the next test in the same process is then stuck with the same object.

Take that case with values. Suppose the first read of KioskData resolves an object R, and a test then wants a stub S. Under the present getter the field holds R, the ?? operator stops at its left side, and every later read gives R, even if S has been registered with DependencyManager in the meantime. With a set accessor, assigning S to KioskData writes the field directly, so the next read finds S there and returns it without calling Resolve at all.

The reverse direction comes almost for free. If KioskData holds S and null is assigned, the field is null again, and the next read runs Resolve and keeps whatever non-null object it returns. I like that this needs no separate flag saying whether a value was resolved or supplied: the getters already treat null as "not held yet", and the new accessor only makes that state reachable again.

I considered one generic method that takes an object and works out which field it belongs to. It would keep the change in one spot, but it would need a chain of type comparisons, a decision about unknown types, and a failure that appears only at run time. A set accessor on each property lets the compiler check that an IDBUserManager goes where an IDBUserManager belongs, and it reads naturally where it is used. The cost is a little repetition, which fits a class already written as nine parallel properties.

Another route is to leave this class alone and rely on re-registering in DependencyManager. That does not solve it, because the getters do not consult DependencyManager again once they hold an object. Dropping the fields and resolving on every read would make re-registration work, but it would also give up the promise in the header that all callers share one object per interface, because that would then depend on how each interface is registered. I do not want to alter that for production reads.

Assigning null nine times after a test is easy to get wrong, and one forgotten service would leak a stub into whatever runs next. So I also want a single Reset method that clears every field. It is the one place that has to know the full list, and I put a short comment there, because a tenth service whose field is left out would compile happily and then survive a reset.

Reset only forgets the references. It does not dispose anything, because the class cannot tell whether an object came from the container or from a caller, and disposing something the container still hands out would be worse than doing nothing. For the same reason the object that arrives after a reset is not necessarily a new one. If DependencyManager keeps a single instance for an interface, which is probably the case for some of them, the same instance comes back.

Replacement affects later reads only. Code that has already copied something out keeps what it has: the encashment screen stores PaymentContext.LastOpenCassetteId in a readonly field, so a page built before the swap still carries the old cassette id. A substitute therefore belongs in place before the screen or command under test is created. That is a limit of any swap at this level, and I see no reason to hide it behind notifications.

Threads deserve a thought too. The getters take no lock today, and I am not introducing one. If one thread is in the middle of a first resolve while another assigns a substitute, the resolving thread can store its own result last and overwrite the substitute. Assignment is meant for setup, before readers are running, so I accept this. A getter returns the value it read or the value it just resolved, so a concurrent Reset cannot turn a good read into null.

Existing readers are unaffected as long as nobody assigns or resets. The getter expressions stay as they are, so the first read still resolves, later reads still return the same object, and a null result is still not kept. Giving a property a set accessor takes nothing away from code that only reads it.

Two comments need to follow the behaviour. The header says each property returns its instance afterwards, which no longer holds once the instance can be replaced, so it should say until when, and describe assignment, null and Reset. The note inside the KioskData getter explains the shared pattern in terms of first and second reads, and it should add that an assigned object is returned without Resolve as well.

For tests I would pin down three things for each of the nine properties: after assigning a stub, a read returns that same stub; after assigning null, a read no longer returns it; and after filling all nine and calling Reset, none of the stubs comes back. The first needs no container at all. The other two go through Resolve, so the test has to register something for each interface, and how DependencyManager treats an unregistered one still has to be checked. The Reset case matters most, since it is what catches a field missing from the list.

@@ -1,9 +1,14 @@
 /*
  * Gives the rest of the kiosk one static access point to each database service interface. Every
  * property resolves its interface from DependencyManager on first read, keeps it in a private
- * static field and returns that instance afterwards, so all callers share one object per
- * interface. Nothing is resolved until a property is read. A null result is not kept, so the next
- * read asks DependencyManager again.
+ * static field and returns that instance until it is replaced, so all callers share one object
+ * per interface. Nothing is resolved until a property is read. A null result is not kept, so the
+ * next read asks DependencyManager again.
+ *
+ * Assigning a property puts the given object in place of the kept one, for example a stub in a
+ * test. Assigning null drops the kept object, and the next read resolves the interface again.
+ * Reset does this for all properties at once. A replacement affects later reads only: callers
+ * that already hold the previous object keep it, so assign before the code that reads it starts.
  */
 using Interfaces.DB;
 using Utilities;
@@ -61,9 +66,15 @@
 			{
 				// Every property here follows the same pattern: the ?? assignment runs Resolve
 				// only while the field is null. The first read resolves and stores the object, and
-				// the second read skips Resolve.
+				// the second read skips Resolve. An object assigned through the setter is returned
+				// without Resolve as well.
 				return _kioskData ?? (_kioskData = DependencyManager.Resolve<IDBKioskData>());
 			}
+			set
+			{
+				// Null is allowed in every setter: it makes the next read call Resolve again.
+				_kioskData = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для менеджера авторизации
@@ -73,6 +84,10 @@
 			get
 			{
 				return _authorizeData ?? (_authorizeData = DependencyManager.Resolve<IDBAuthorizeManager>());
+			}
+			set
+			{
+				_authorizeData = value;
 			}
 		}
 		/// <summary>
@@ -86,6 +101,10 @@
 				// markup and its child payments.
 				return _paymentContext ?? (_paymentContext = DependencyManager.Resolve<IDBPaymentContext>());
 			}
+			set
+			{
+				_paymentContext = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для сущнотей класса UserManager
@@ -96,6 +115,10 @@
 			{
 				return _userManager ?? (_userManager = DependencyManager.Resolve<IDBUserManager>());
 			}
+			set
+			{
+				_userManager = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для сущнотей класса EventManager
@@ -106,6 +129,10 @@
 			{
 				return _eventManager ?? (_eventManager = DependencyManager.Resolve<IDBEventManager>());
 			}
+			set
+			{
+				_eventManager = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для сущнотей класса DBManager
@@ -116,6 +143,10 @@
 			{
 				return _dbManager ?? (_dbManager = DependencyManager.Resolve<IDBManager>());
 			}
+			set
+			{
+				_dbManager = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для сущнотей класса ServiceManager
@@ -126,6 +157,10 @@
 			{
 				return _serviceManager ?? (_serviceManager = DependencyManager.Resolve<IDBServiceManager>());
 			}
+			set
+			{
+				_serviceManager = value;
+			}
 		}
 		/// <summary>
 		/// Свойство-контейнер с методами для сущнотей класса MultimediaManager
@@ -135,6 +170,10 @@
 			get
 			{
 				return _multimediaManager ?? (_multimediaManager = DependencyManager.Resolve<IDBMultimediaManager>());
+			}
+			set
+			{
+				_multimediaManager = value;
 			}
 		}
 		/// <summary>
@@ -149,6 +188,33 @@
 				// class.
 				return _settingsConfigManager ?? (_settingsConfigManager = DependencyManager.Resolve<IDBSettingsConfig>());
 			}
+			set
+			{
+				_settingsConfigManager = value;
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает все сохраненные и подставленные обьекты
+		/// </summary>
+		/// <remarks>
+		/// После вызова каждое свойство при следующем чтении снова получает обьект из DependencyManager.
+		/// Чтобы сбросить только один обьект, достаточно присвоить null его свойству.
+		/// Сами обьекты не освобождаются: за их время жизни отвечает тот, кто их создал.
+		/// </remarks>
+		public static void Reset()
+		{
+			// Every service field of this class has to be listed here. A field that is left out
+			// would keep its object, including a substituted one, after the reset.
+			_kioskData = null;
+			_authorizeData = null;
+			_paymentContext = null;
+			_userManager = null;
+			_eventManager = null;
+			_dbManager = null;
+			_serviceManager = null;
+			_multimediaManager = null;
+			_settingsConfigManager = null;
 		}
 	}
 }
